When the domain unloads or the process exits, the module uninitializer stops at the first cleanup handler that throws. Every older handler is skipped and its resources are never released. The stack is also never emptied, so if both DomainUnload and ProcessExit are raised, the handlers run twice. A handler that registers another handler during cleanup breaks the enumeration. Uninitialization should run every registered handler exactly once, newest first, even when some of them fail. Failures should still surface afterwards: a single one as itself, and several as one report that keeps every failure.

Today SingletonDomainUnload takes `_lock`, gets an enumerator over the stack and calls each stored EventHandler in turn, newest first. The loop has no protection around the individual calls. The comment above it admits that an exception from one handler skips the rest. The only cleanup is the pair of finally blocks, which dispose the enumerator and release the lock. The handlers are also never removed. The stack keeps every one of them after the pass, so the same method runs them all again if it is invoked a second time.

The constructor subscribes that one method to both DomainUnload and ProcessExit, and its comment says every registered handler runs for whichever event is raised. If both events reach this instance, nothing stops the handlers from running twice. For cleanup code that frees native state, a second run is at least as dangerous as no run.

There is a third, quieter problem in the enumeration itself. Monitor is reentrant. If a handler calls AddHandler on the same thread while the loop is running, the Push succeeds and the stack's version changes. The next MoveNext then throws InvalidOperationException. That exception escapes the same way a failing handler does, and every older handler is skipped.

One change of approach fixes all three: drain the stack instead of enumerating it. While `base.Count` is above zero, I `base.Pop()` the top handler and call it inside its own try/catch. Popping before the call means a handler has left the stack before it runs, so a second event finds nothing to repeat. A handler pushed from inside another handler simply becomes the new top and runs next. That is still newest first, and nothing is iterating a collection that changes underneath it. The enumerator, and the IDisposable dance around it, go away.

I considered keeping the enumeration and adding a boolean that records that uninitialization already happened. That would stop the double run, but it does nothing for reentrant registration. It would also leave handlers in the stack forever for no reason. Clearing the stack after the loop has the same reentrancy hole. Popping as I go is both simpler and stricter.

Each catch adds the exception to an ArrayList that is created lazily, so the common path with no failures allocates nothing extra. After the loop, the outer finally releases `_lock` exactly as now. Only after that does the method look at the collected failures. Throwing outside the locked region matters: whatever catches or crashes on the exception should not do so while this instance still holds a lock that AddHandler also needs.

Reporting is the part where the file itself suggests the answer. With a single failure, the least surprising result is the same exception the handler threw. ExceptionDispatchInfo.Capture(...).Throw() rethrows it with its original stack trace rather than a trace that starts in the uninitializer. That needs System.Runtime.ExceptionServices among the usings. From the outside, a single failing handler then surfaces exactly the exception it surfaces today. The only difference is that the older handlers have run first.

With several failures, something has to carry more than one exception. AggregateException would work. But this file already defines ModuleLoadExceptionHandlerException, whose whole purpose is to hold a primary exception as InnerException and a second one as NestedException, and whose ToString prints both sections. I chain failures with it. The last failure, from the oldest handler that threw, is the tail of the chain. Walking backwards, each earlier failure becomes the InnerException of a new link, and the chain built so far becomes that link's NestedException. Every failure appears in the printed report, and the outermost InnerException is the first failure, the one from the newest handler. The links are serializable already, since the type round-trips NestedException under its own key.

The links need a message. ModuleLoadException.Nested speaks about a failure to load, which would be wrong here. I add a private constant on ModuleUninitializer that says handlers failed while the module was being uninitialized. It is private, so nothing outside depends on its text.

Take an example with three handlers pushed in the order H1, H2, H3. Under the current lines, if H3 throws X, the loop stops at X. H2 and H1 never run, X propagates, and all three remain in the stack, so a later ProcessExit would call H3 again. Under the new lines, H3 is popped and throws, and X is recorded. H2 and H1 are popped and run, the stack is empty, the lock is released, and X is rethrown with its original trace. A second event finds `base.Count` at zero and returns without doing anything.

Now say H3 throws X and H1 throws Y. The failures list is X then Y. The chain starts as Y, and the loop index starts at the second-to-last entry, which is X. The result is one ModuleLoadExceptionHandlerException whose InnerException is X and whose NestedException is Y. Its ToString prints X between the primary markers and Y between the nested markers. With a third failure Z from H2, the list is X, Z, Y. The outer link holds X, and its nested exception is another link holding Z with Y nested.

Handlers pushed from other threads during a drain block on `_lock` until the drain ends. They then sit in the stack and run on a later event, if one comes. That is unchanged in spirit: the lock still keeps another thread from touching the stack during a pass. AddHandler itself needs no code change. Its comment gains a sentence about same-thread registration during a drain. The constructor's comment and the file header both describe the old run-everything-for-each-event behaviour, so I reword them to say each handler runs once, on whichever event comes first, and to explain how failures are reported.

Callers keep the same surface. The example program and the tests call `_ModuleUninitializer.AddHandler` with plain lambdas, and that signature does not change. The tests that build ModuleLoadExceptionHandlerException directly, print it and serialize it touch nothing that changes. The CER calls around the lock stay as they are.

A test should pin down several things. Three handlers with the middle one throwing must all run, in newest-first order, and the thrown exception must be the original instance. Two throwing handlers must produce a ModuleLoadExceptionHandlerException whose InnerException and NestedException are the two originals, in that order. A handler that registers another handler during the drain must see the new one run in the same pass, without an InvalidOperationException. A second invocation must run nothing. The events are hard to raise on demand, so the test probably needs to invoke the private method through reflection on `_ModuleUninitializer`, or work inside a separate domain that it unloads.

@@ -5,12 +5,17 @@
  * "NestedException" serialization key, and prints both in ToString. ModuleUninitializer is a
  * singleton built by its static constructor, which subscribes it to the current domain's
  * DomainUnload and ProcessExit events. AddHandler pushes handlers under a shared lock, and when
- * either event fires, every stored handler runs, newest first, under that same lock.
+ * either event fires, every stored handler is popped and run once, newest first, under that same
+ * lock. A handler that throws does not stop the others; once all have run and the lock is
+ * released, a single failure is rethrown unchanged and several are chained into
+ * ModuleLoadExceptionHandlerException, each link holding one failure as its inner exception and
+ * the rest of the chain as its nested exception.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -89,6 +94,8 @@
 		internal static ModuleUninitializer _ModuleUninitializer;
 		private static object _lock;
 
+		private const string UninitializeFailed = "One or more handlers failed while the C++ module was being uninitialized.\n";
+
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -101,7 +108,9 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(_lock, ref __lockTaken);
 				// PrepareDelegate compiles the handler ahead of time so it can run inside the
-				// constrained region used at unload.
+				// constrained region used at unload. A handler added by another handler while the
+				// stack is being drained (same thread, so the lock is reentrant) runs next in that
+				// same pass.
 				RuntimeHelpers.PrepareDelegate(handler);
 				base.Push(handler);
 			}
@@ -125,8 +134,8 @@
 		{
 			EventHandler func = SingletonDomainUnload;
 			System.AppDomain.CurrentDomain.DomainUnload += func;
-			// Both events go to the same method, so every registered handler runs for whichever
-			// event is raised.
+			// Both events go to the same method; because handlers are popped as they run, each
+			// handler registered by then runs once, on whichever event is raised first.
 			System.AppDomain.CurrentDomain.ProcessExit += func;
 		}
 
@@ -134,36 +143,61 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			ArrayList failures = null;
 			bool __lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
-				// Taking the same lock as AddHandler keeps the stack from changing while it is
-				// walked.
+				// Taking the same lock as AddHandler keeps other threads from changing the stack
+				// while it is drained.
 				Monitor.Enter(_lock, ref __lockTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Popping from the top runs handlers newest first. Each handler leaves the stack
+				// before it runs, so it runs at most once even when both events are raised, and a
+				// handler pushed during the drain simply becomes the next one to run.
+				while (base.Count > 0)
 				{
-					// A Stack enumerates from the top, so handlers run newest first; an exception
-					// from one handler skips the rest, but the finally blocks still release the
-					// lock.
-					while (enumerator.MoveNext())
+					EventHandler current = (EventHandler)base.Pop();
+					try
 					{
-						EventHandler current = (EventHandler)enumerator.Current;
 						current(source, arguments);
 					}
+					catch (Exception e)
+					{
+						// A failing handler must not keep the older handlers from releasing
+						// their resources; remember the failure and keep going.
+						if (failures == null) failures = new ArrayList();
+						failures.Add(e);
+					}
 				}
-				finally
-				{
-					IDisposable disposable;
-					if ((disposable = enumerator as IDisposable) != null) disposable.Dispose();
-				}
 			}
 			finally
 			{
 				if (__lockTaken) Monitor.Exit(_lock);
 			}
+
+			// Failures are reported only after every handler has run and the lock is released.
+			if (failures != null) ThrowFailures(failures);
+		}
+
+		[SecurityCritical]
+		private static void ThrowFailures(ArrayList failures)
+		{
+			// A single failure propagates unchanged, with its original stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+			}
+
+			// Several failures are chained in the order they occurred: each link carries one
+			// failure as its primary exception and the rest of the chain as its nested exception,
+			// so ToString reports every one of them.
+			Exception chain = (Exception)failures[failures.Count - 1];
+			for (int i = failures.Count - 2; i >= 0; i--)
+			{
+				chain = new ModuleLoadExceptionHandlerException(UninitializeFailed, (Exception)failures[i], chain);
+			}
+			throw chain;
 		}
 	}
 }
